A validation rule may carry a condition that decides whether it applies, but support for it is patchy. IsTrue, ExistsFile, CallValidImmediate and DeserializeFromIntervals accept none, a finished rule or record cannot be restricted further, and two conditions can only be joined in a hand-written lambda that must remember that null means "always". Let those four factories take an optional condition. Let conditions be joined and negated (refusing to negate a missing one), and let a rule, a record or a group of records be restricted without altering the original. Existing calls must behave as now.

Every rule holds a CanValidateCondition, and CallCanValidateCondition reads it in a simple way: a null condition means the rule applies, and anything else is called with the error type and the parameter. The mechanism is sound. What is weak is how a condition gets onto a rule, because the only chance is at construction, and not every factory offers that chance.

Four factories in this class fall short. IsTrue and ExistsFile hand a literal null to their constructors, and their own comment says so. CallValidImmediate calls MethodCall with the lambda alone, so its rule always applies. DeserializeFromIntervals passes null to both RuleDistinctIntervals and RuleInterval. Someone who wants a file check only while a certain option is set has to leave the factory and write the check again as a method call.

The second gap is that a finished rule is closed. The setter of CanValidateCondition is protected, so a caller who receives a rule from elsewhere, or who wants the same restriction on five records, cannot add it. The caller has to repeat the condition in each factory call and merge it by hand with any condition a record already needs.

Merging by hand looks trivial but has a trap. Since null stands for "always applies", a lambda such as (t, p) => a(t, p) && b(t, p) throws a NullReferenceException as soon as it calls one of the two that is null, and optional condition parameters default to null. The null convention belongs to this class, so the joining should live here too. AndCondition returns the other condition when one is null, and OrCondition returns null when either is null, because "always or something" is always.

Negation needs a decision. By strict logic, the opposite of a missing condition is one that never holds. I do not want that result, because a forgotten argument would then switch a rule off silently, and a validation that never runs is hard to notice. NotCondition therefore throws an ArgumentNullException for null. It is a new entry point, so no present caller can be hurt by the strictness.

For finished rules I add When on Rule. The obvious implementation assigns the joined condition to the rule itself, but that is dangerous. The program keeps records in HashSet<RuleRecord> tables in its element type constants, and one rule object may well be reachable from several places. Restricting it for one use would restrict it for all. So When works on a copy and leaves the original with the condition it had.

MemberwiseClone suits this copy. Rule is abstract and has many concrete subclasses, and an abstract clone method would force every one of them to change. The shallow copy keeps the runtime type and all fields, so code that looks at RuleType or casts to the concrete class finds what it expects. It does share any object a rule refers to, such as an interval list. That is probably harmless, since rules look like descriptions that nobody alters after construction, but it is worth a glance at the subclasses.

The return type of When is Rule and not the concrete type. A generic extension could preserve the static type, but records take a plain Rule anyway, so the extra machinery would buy little. Where the concrete type matters, the condition can still go directly into the factory, which is one reason to complete the four factories as well as offering When.

Order of evaluation matters because a condition often casts its parameter. I let the added condition run first and the rule's own condition second, like an enclosing if around an inner one. Take a rule whose own condition is (t, p) => (double)p > 0, restricted by (t, p) => p is double. For 5.0 both hold and the rule applies. For -1.0 the first holds and the second does not, so the rule is skipped. For the string "x" the first is false and the cast never runs. Today the rule can only be built with its own condition, and CallCanValidateCondition with "x" throws an InvalidCastException from that cast.

A record needs the same operation, because tables contain records and not bare rules. RuleRecord.When builds a new record with the same error type and the restricted rule. It goes through the normal constructor, so the new record draws its own hash salt and is a separate entry in a set. That fits the statement that error type and rule are fixed once a record is built.

RecordsWhen covers the group case: one condition and any number of records, with the restricted records returned in the order given. I return a filled array and not a lazy sequence on purpose. A lazy sequence would create fresh records on each enumeration, and since records compare by reference, adding the same sequence to a set twice would double its content. The array can go straight into a HashSet<RuleRecord> constructor.

For the four factories an optional trailing parameter is enough. Calls such as Rule.CallValidImmediate(), Rule.ExistsFile(this.Value, this.InitialDirectory) and Rule.DeserializeFromIntervals(attr.Value) compile as they stand and still hand over null. For example, IsTrue(false) gives a rule that always applies, now as before, while IsTrue(false, (t, p) => t == ErrorType.Error) is asked only for errors; the present signature does not accept that second argument at all. The constructors of RuleIsTrue and RuleExistsFile already receive null in that last position, and going by the comment it is probably the condition. The compiler will confirm it.

DeserializeFromIntervals has one more case. Blank text still yields null whether or not a condition is given, because there is no rule to carry it. Callers that chain When onto the result would have to check for that null, whereas the parameter spares them the check. The interval text has no place for a condition, so a rule written with ToString and read back comes without one. The summary should say so, since the format itself must stay as it is.

Tests should pin down the null handling first: AndCondition with null on either side returns the other delegate, OrCondition with null on either side returns null, and NotCondition with null throws. Next, restricting a rule must leave the original's CanValidateCondition untouched and keep the concrete type, and the added condition must be asked before the existing one. A group test should check order, error types and that the records are new objects. Last, each of the four factories deserves one call without a condition, where CanValidateCondition is null, and one call with it, where the given delegate arrives on the rule.

@@ -1,7 +1,8 @@
 /*
  * Validation rules and the records that pair each rule with an error type. Static factories on
  * Rule and Rule<T> build the concrete rules, passing along an optional condition that decides
- * whether a rule applies. Several helpers wrap a delegate in a method-call rule and can swap in a
+ * whether a rule applies. Conditions can be joined and negated, and When puts a further condition
+ * on a copy of a finished rule or record. Several helpers wrap a delegate in a method-call rule and can swap in a
  * custom failure message. DeserializeFromIntervals and ToString convert interval rules for doubles
  * to and from the bar-separated interval text.
  */
@@ -86,6 +87,22 @@
             return this.CanValidateCondition(errorType, param);
         }
 
+        /// <summary>
+        /// A copy of this rule that applies only where the given condition holds as well; this rule
+        /// itself stays as it is. A null condition adds no restriction.
+        /// </summary>
+        public Rule When(Func<ErrorType, object, bool> condition)
+        {
+            // Rules may be shared between several records, so the restriction goes on a copy. The
+            // shallow copy keeps the concrete rule type and its settings.
+            var restricted = (Rule)this.MemberwiseClone();
+
+            // The added condition is asked first, like an enclosing if, so it can guard the rule's
+            // own condition, for example against a value of the wrong type.
+            restricted.CanValidateCondition = AndCondition(condition, this.CanValidateCondition);
+            return restricted;
+        }
+
         public virtual string Dump()
         {
             // Fixed-width columns of 20 and 18 characters, left-aligned, so dumped rules line up
@@ -95,6 +112,54 @@
 
         #region Statics
 
+        /// <summary>
+        /// A condition that holds where both given ones hold; the second is asked only if the first
+        /// holds. A null condition always applies, so the result is then just the other one.
+        /// </summary>
+        public static Func<ErrorType, object, bool> AndCondition(Func<ErrorType, object, bool> first, Func<ErrorType, object, bool> second)
+        {
+            if (first == null)
+            {
+                return second;
+            }
+            if (second == null)
+            {
+                return first;
+            }
+
+            return (t, p) => first(t, p) && second(t, p);
+        }
+
+        /// <summary>
+        /// A condition that holds where at least one of the given ones holds; the second is asked
+        /// only if the first does not hold. A null condition always applies, so the result is then
+        /// null as well.
+        /// </summary>
+        public static Func<ErrorType, object, bool> OrCondition(Func<ErrorType, object, bool> first, Func<ErrorType, object, bool> second)
+        {
+            if (first == null || second == null)
+            {
+                return null;
+            }
+
+            return (t, p) => first(t, p) || second(t, p);
+        }
+
+        /// <summary>
+        /// A condition that holds where the given one does not.
+        /// </summary>
+        public static Func<ErrorType, object, bool> NotCondition(Func<ErrorType, object, bool> condition)
+        {
+            // The opposite of "always applies" would switch a rule off without a trace, so a
+            // missing condition is refused.
+            if (condition == null)
+            {
+                throw new ArgumentNullException(nameof(condition));
+            }
+
+            return (t, p) => !condition(t, p);
+        }
+
         public static RuleNotNull NotNull(Func<ErrorType, object, bool> condition = null)
         {
             return new RuleNotNull(condition);
@@ -146,16 +211,16 @@
         }
 
         /// <summary>
-        /// These two factories take no condition argument and always pass null.
-        /// </summary>
-        public static RuleIsTrue IsTrue(bool flag)
-        {
-            return new RuleIsTrue(flag, null);
-        }
-
-        public static RuleExistsFile ExistsFile(string path, string initialDirectory)
-        {
-            return new RuleExistsFile(path, initialDirectory, null);
+        /// The flag is fixed when the rule is built; only the condition is asked at validation.
+        /// </summary>
+        public static RuleIsTrue IsTrue(bool flag, Func<ErrorType, object, bool> condition = null)
+        {
+            return new RuleIsTrue(flag, condition);
+        }
+
+        public static RuleExistsFile ExistsFile(string path, string initialDirectory, Func<ErrorType, object, bool> condition = null)
+        {
+            return new RuleExistsFile(path, initialDirectory, condition);
         }
 
         public static RuleRecord Record(ErrorType errorType, Rule rule)
@@ -220,20 +285,37 @@
         /// An error record that validates an object value at once through its own IsValid
         /// property; a null value, or one without a boolean IsValid, passes.
         /// </summary>
-        public static RuleRecord CallValidImmediate()
-        {
-            // No condition is passed, so this rule always applies.
+        public static RuleRecord CallValidImmediate(Func<ErrorType, object, bool> condition = null)
+        {
             return Record(ErrorType.Error, MethodCall((t, p) =>
-                !(p?.GetType().GetProperty("IsValid")?.GetValue(p) is bool valid) || valid));
+                !(p?.GetType().GetProperty("IsValid")?.GetValue(p) is bool valid) || valid, condition));
+        }
+
+        /// <summary>
+        /// Puts one shared condition on a group of records, on top of any condition each of them
+        /// already has. The result holds new records in the given order; the given records stay as
+        /// they are.
+        /// </summary>
+        public static RuleRecord[] RecordsWhen(Func<ErrorType, object, bool> condition, params RuleRecord[] records)
+        {
+            // Built at once and not lazily: records compare by reference, so a sequence that made
+            // new records on each pass would fill a set with duplicates.
+            var restricted = new RuleRecord[records.Length];
+            for (int i = 0; i < records.Length; i++)
+            {
+                restricted[i] = records[i].When(condition);
+            }
+            return restricted;
         }
 
         /// <summary>
         /// Blank text gives null, as does text with only empty segments such as "||". One interval
         /// gives a RuleInterval&lt;double&gt;, and two or more give a
         /// RuleDistinctIntervals&lt;double&gt;; for example "[0;1] | (2;3)" gives the latter. Parse
-        /// errors propagate as ArgumentException.
-        /// </summary>
-        public static Rule DeserializeFromIntervals(string intervals)
+        /// errors propagate as ArgumentException. The condition goes on the resulting rule; it is
+        /// not part of the interval text, so ToString does not write it.
+        /// </summary>
+        public static Rule DeserializeFromIntervals(string intervals, Func<ErrorType, object, bool> condition = null)
         {
             Rule rule = null;
             var listIntervals = Interval<double>.ParseIntervals(intervals);
@@ -243,11 +325,11 @@
             }
             if (listIntervals.Count >= 2)
             {
-                rule = new RuleDistinctIntervals<double>(listIntervals, null);
+                rule = new RuleDistinctIntervals<double>(listIntervals, condition);
             }
             else if (listIntervals.Count == 1)
             {
-                rule = new RuleInterval<double>(listIntervals[0], null);
+                rule = new RuleInterval<double>(listIntervals[0], condition);
             }
             return rule;
         }
@@ -291,6 +373,15 @@
         public ErrorType ErrorType { get; private set; }
         public Rule Rule { get; private set; }
 
+        /// <summary>
+        /// A new record with the same error type whose rule applies only where the given condition
+        /// holds as well; this record and its rule stay as they are.
+        /// </summary>
+        public RuleRecord When(Func<ErrorType, object, bool> condition)
+        {
+            return new RuleRecord(this.ErrorType, this.Rule.When(condition));
+        }
+
         public string Dump()
         {
             return String.Format("{0,-10}  ", this.ErrorType) + this.Rule.Dump();
